The play-time refill after a rewarded ad is stored wrongly while its one-second count-up animation runs. At the start the saved expiry is set to about one second from now. Each animation frame then overwrites it with the half-animated value, and the real target is saved only when the animation ends. If the app is killed, backgrounded or paused mid-animation, the player can lose the reward and the time they had left. A skin change or the special offer during the animation is overwritten when it finishes. The reward should be stored as soon as it is granted, and nothing should be lost or clobbered by an interrupted refill.

Today AddVideoTime works out the new amount, newtime, and then takes one of two paths. With noanim it sets the expiry straight away. The default animated path does not. It stores newtime in NewVideoTime, sets isAddingTime, and calls SetSkinExpireTime(1, false), so the timer restarts at one second and does not count as expired. Update then counts the value up over AddingTimeDuration. Every frame it calls SetSkinExpireTime(newTime, false) with the interpolated value. Only when the timer runs out does it call SetSkinExpireTime(NewVideoTime, true), which in the comment's words is "Only the final value is saved".

That design mixes up two things: what the label shows and what the game believes the expiry is. The expiry it writes is an absolute timestamp that survives restarts, so any moment inside the animation is a moment where the stored state is wrong. Right after the ad, the stored expiry is roughly now plus one second. After half the animation it is now plus half the reward. The correct value exists only in memory, in NewVideoTime.

Take a concrete case: 50 s left, AdsAddTimeAmountSeconds at 180, a skin allowance of 180. Then newtime is min(50 + 180, 180) = 180. Under the present lines, if the process is killed in the first second, the saved expiry is at most a second in the future. The next start probably finds it already passed and treats the skin as expired. Both the 50 s the player had and the 180 s they just watched an ad for are gone. Under the new lines the expiry saved at the start is now + 180, so a restart still finds about 179 s.

The ordering is also unlucky. The animated path usually starts just after an ad closes, which is exactly when focus and pause callbacks fire and when the operating system is most likely to reclaim a backgrounded app. Because the refill normally coincides with an interruption, the faulty window is not a rare corner.

The fix is to split display from persistence. When the animation starts, I call SetSkinExpireTime(newtime, true) so the target is written and saved at once. Then I force IsSkinExpired to false, set SkinTimeLeft to zero, notify the listeners, and only then turn on isAddingTime. Inside Update, the per-frame branch now only assigns SkinTimeLeft = new TimeSpan(0, 0, newTime). It no longer touches the stored expiry. The notification that already follows the branch pushes the value to the UI. With 0.5 s elapsed of a 1 s duration, the label still shows 90 as before, but the stored expiry stays at the 180 s target.

I keep the end of the animation as it is. It calls SetSkinExpireTime(NewVideoTime, true), which counts the full reward from the moment the animation ends, so the second of animation stays free. That logic, plus stopping the refill UI and unmuting music, moves into FinishAddingTime so other places can end a refill the same way. A separate StopAddingTime ends the animation without setting any time, for callers that set their own expiry.

Pausing is the next hole. PauseTimer captures TimeLeft.TotalSeconds, which during a refill is the half-animated display value. UnpauseTimer then saves that value as the expiry while isAddingTime is still true. Update is frozen while paused, so the animation resumes after unpausing, and in between the stored expiry is the intermediate number. PauseTimer now calls FinishAddingTime first. The refill completes at once, PauseSecondsLeft becomes the full NewVideoTime, and unpausing restores exactly that.

Losing focus has a similar issue. Update stops while the app is in the background, and addingTimeTimer keeps whatever value it had. On return the animation finishes and counts the full reward from that moment, so time spent away never counts. OnApplicationFocus now calls FinishAddingTime when focus is lost, right after the duplicate-state check. OnApplicationPause forwards into it, so an OS pause is covered too. The reward is then counted from when the player left, like any other running timer.

Two callers set a fresh expiry of their own: SetNewSkin, and SetMaxSkinTime when the special offer applies. If a refill is running, its final step later overwrites that expiry with the old NewVideoTime. A tutorial skin's 240 s could be cut back to 180 that way. Both now call StopAddingTime before doing their work. Finishing would be wrong here, because the refill belongs to the old timer and its value is about to be replaced. Stopping still unmutes the music and stops the refill UI, which the animation would otherwise leave on.

I also considered making the animation write the target on its very first frame instead of at the start of AddVideoTime. That still leaves a gap before Update runs, and AddVideoTime ends with a save anyway. Writing in AddVideoTime keeps everything in one place. I also considered giving SetSkinExpireTime a "display only" mode. Assigning SkinTimeLeft directly is simpler, and the rest of the method, such as clearing the expired flag and writing the string, is exactly what I don't want per frame.

Some details change slightly. The animation now starts from 00:00 instead of 00:01, which matches the comment that it counts up from zero. Listeners get one notification per animation frame instead of two, because the SetSkinExpireTime call inside the branch is gone. At the start of an animated refill, SetSkinExpireTime notifies once with the full value and then I notify again with zero. Both happen in the same frame, so nothing should render in between. When newtime is 0, which needs a negative argument, I clear IsSkinExpired explicitly so the timer stays unexpired during the animation, as the one-second trick did before.

Repeated calls need care. FinishAddingTime and StopAddingTime both return early when no refill is running, so PauseTimer, focus loss, SetNewSkin and SetMaxSkinTime can call them freely. That matters during Init, which calls SetNewSkin and SetMaxSkinTime before any refill can exist. A second AddVideoTime during a running refill simply restarts the animation with a new target and saves that target, which is the same outcome as before.

Tests should cover four cases. After AddVideoTime() with animation, the saved expiry must already be about NowTime() plus the clamped reward, not one second. After a single Update at half the duration, TimeLeft should show half while the saved expiry stays unchanged. PauseTimer and then UnpauseTimer mid-animation should leave the full target. SetNewSkin mid-animation should keep the new skin's allowance after further Updates.

@@ -203,18 +203,14 @@
             addingTimeTimer += Time.deltaTime;
             if(addingTimeTimer < AddingTimeDuration)
             {
-                // The refill counts up from 0 to NewVideoTime over AddingTimeDuration without
-                // saving. Example: 180 s target, 1 s duration, 0.5 s elapsed gives 90. While this
-                // runs the normal countdown below is skipped.
+                // Only the displayed value counts up from 0 to NewVideoTime over AddingTimeDuration;
+                // the saved expiry already holds the target. Example: 180 s target, 1 s duration,
+                // 0.5 s elapsed shows 90. While this runs the normal countdown below is skipped.
                 int newTime = Mathf.RoundToInt((float)NewVideoTime * addingTimeTimer / AddingTimeDuration);
-                SetSkinExpireTime(newTime, false);
+                SkinTimeLeft = new TimeSpan(0, 0, newTime);
             } else
             {
-                // Only the final value is saved and clears DontSendTimeleftEvent.
-                SetSkinExpireTime(NewVideoTime, true);
-                isAddingTime = false;
-                UIController.Instance.uiMenu.uiTimer.StopTimeRefill();
-                SfxController.Instance.UnmuteMusic();
+                FinishAddingTime();
             }
             if (OnSkinTimeLeftChanged != null)
                 OnSkinTimeLeftChanged();
@@ -265,6 +261,9 @@
 
     public void SetNewSkin(Player newSkin, bool IgnoreTime = false, bool doRestart = true)
     {
+        // A running refill belongs to the previous timer and would overwrite the new one when it
+        // ends, so it is stopped here.
+        StopAddingTime();
         CurrentSkinPrefab = MainSkinPrefab = newSkin;
         // The tutorial skin gets 240 s, every other skin gets SkinAviableSeconds (180 by default).
         CurrentSkinAviableSeconds = newSkin.ID == TutorialSkinID ? TutorialSkinAviableSeconds : SkinAviableSeconds;
@@ -375,11 +374,16 @@
         if (!noanim)
         {
             NewVideoTime = newtime;
+            addingTimeTimer = 0;
+            // The target expiry is saved right away, so the reward survives the app being killed
+            // during the animation. Update then only counts the displayed value up from 0, and the
+            // timer is kept unexpired until the animation ends.
+            SetSkinExpireTime(newtime, true);
+            IsSkinExpired = false;
+            SkinTimeLeft = TimeSpan.Zero;
+            if (OnSkinTimeLeftChanged != null)
+                OnSkinTimeLeftChanged();
             isAddingTime = true;
-            addingTimeTimer = 0;
-            // The timer restarts at 1 s so it is not expired while Update animates up to
-            // NewVideoTime.
-            SetSkinExpireTime(1, false);
             UIController.Instance.uiMenu.uiTimer.StartTimeRefill();
         }
         else
@@ -388,6 +392,29 @@
         }
         PlayerPrefsX.SetBool("DontSendTimeleftEvent", false);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Completes a running refill at once: the full NewVideoTime is counted from now and saved.
+    /// </summary>
+    void FinishAddingTime()
+    {
+        if (!isAddingTime)
+            return;
+        SetSkinExpireTime(NewVideoTime, true);
+        StopAddingTime();
+    }
+
+    /// <summary>
+    /// Ends a running refill animation without touching the expiry.
+    /// </summary>
+    void StopAddingTime()
+    {
+        if (!isAddingTime)
+            return;
+        isAddingTime = false;
+        UIController.Instance.uiMenu.uiTimer.StopTimeRefill();
+        SfxController.Instance.UnmuteMusic();
     }
 
     public static bool IsPlayingMainSkin
@@ -495,6 +522,10 @@
         if (appHasFocus == hasFocus)
             return;
         appHasFocus = hasFocus;
+        // Leaving the app completes a running refill, so the time spent away counts against the
+        // saved expiry instead of the refill restarting the timer on return.
+        if (!hasFocus)
+            FinishAddingTime();
         if (hasFocus == true)
         {
             CorrectDate();
@@ -572,6 +603,9 @@
         if (isTimerPaused)
             return;
         isTimerPaused = true;
+        // A running refill is completed first, so its half-animated display value is not captured
+        // below and saved as the expiry on unpause.
+        FinishAddingTime();
         // The expiry is wall-clock based, so the remaining seconds are captured here and a fresh
         // expiry is set on unpause. Update does nothing while paused.
         PauseSecondsLeft = TimeLeft.TotalSeconds;
@@ -593,6 +627,7 @@
         // With the special offer on, the main skin is reset to its full allowance.
         if (MainSkinPrefab && SpecialOfferEnabled)
         {
+            StopAddingTime();
             CurrentSkinAviableSeconds = MainSkinPrefab.ID == TutorialSkinID ? TutorialSkinAviableSeconds : SkinAviableSeconds;
             SetSkinExpireTime(CurrentSkinAviableSeconds);
             UIController.Instance.lbl_TitleTimer.UpdateLabel();
